The Devices tab shows device pictures zoomed into their cells, but the rows keep the grid's default height. A picture is therefore squeezed into a thin strip and is hard to make out. The host should be able to ask for a taller row height for picture rows, so the images are actually readable. It should be set the same way as the title and the table are set today. Tables without a picture column should keep normal-height rows. Leaving the option unset, or setting it back to zero, should restore today's look.

Today the control does two things with a bound table. It shows it read-only, and after every binding `dgvDevices_DataBindingComplete` switches each generated `DataGridViewImageColumn` to `DataGridViewImageCellLayout.Zoom`. Zoom keeps the picture's aspect ratio and fits it into the cell. Nothing ever changes the row height. The `AutoSizeColumnsMode` is `AllCells`, which widens columns but does not touch rows, so every row stays at whatever height the grid's `RowTemplate` starts with. A zoomed image in a row that short is scaled down to that height. A device photo ends up as a thumbnail a few dozen pixels wide, and that is the real gap: the zoom setting is already there, but it has no room to work with.

The host already configures this control through write-only properties, `MachineTitle` and `DeviceTable`, and the header comment calls that out as the way callers fill it. The natural fit is a third write-only property, `DeviceImageHeight`, holding the wanted row height in pixels. Keeping it write-only matches the other two. It also keeps the designer from trying to serialize a value into the property view's designer file. Zero means "no preference" and is the default, so a caller that never sets it sees exactly the present behaviour. A negative value makes no sense for a height, so the setter rejects it with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet.

I considered simply setting `dgvDevices.RowTemplate.Height` once in the constructor to a fixed larger value. But that would make tables without any picture column needlessly tall. It also gives the host no say, and the right height depends on the pictures the project carries. Switching `AutoSizeRowsMode` to size rows to their content is the other thing the grid offers. For image cells it sizes to the image's natural height, which can be huge for a photo, and that defeats the zoom layout entirely. An explicit height, applied only when an image column exists, is the smallest thing that gives predictable rows.

The height has to be applied in two situations: after each binding, because a new `DeviceTable` regenerates columns and rows, and when the property itself is set after data is already bound. So I put the logic in one private helper, `ApplyDeviceRowHeight`. It checks whether any column is a `DataGridViewImageColumn`. It then picks the requested height if there is one and the option is above zero, and otherwise falls back to the default. It writes that height both to `RowTemplate.Height` and to every existing row. The template matters for rows the grid creates later, for example when the bound `DataTable` gains a row. The loop over `Rows` matters because by the time `DataBindingComplete` fires, the rows already exist with the old template height. The handler calls the helper after its zoom loop, and the setter calls it after storing the value.

"Default" has to be a real number to restore to, not a guess. So the constructor records `dgvDevices.RowTemplate.Height` into `defaultRowHeight` right after the grid is created and styled, before any data arrives. Going back to zero, or binding a table without pictures, then puts rows back to exactly the height they would have had before this option existed.

Two examples. Take a table with an Image column of byte arrays, which the grid turns into an image column, and with `DeviceImageHeight` set to 64. Under the present code each row keeps the template's starting height and the picture is shrunk to fit it. Under the new code each row is 64 pixels high, and so is the template for any row added later. Now take the same setting with a table that has only ID, Name and Comments text columns. Today and afterwards the rows keep `defaultRowHeight`, because the helper finds no image column. Setting `DeviceTable` to null clears the columns, and the next binding pass finds no image column and also restores the default.

Edge cases: setting the height before any table is bound only stores the value and leaves the template at the default, because no image column exists yet, and the first binding then applies it. That matters because the property view probably sets its properties in arbitrary order. Very large values are passed straight to the grid, which enforces its own upper bound on band thickness. I do not duplicate that check. The handler's existing comment says a table without image columns passes through unchanged, which stays true apart from its rows being held at the default height, so I reword it to say so. The file header also lists the write-only properties, so it gains the new one.

A test should bind a table with a byte-array column, set the height to 64, and assert that every row's `Height` and `RowTemplate.Height` are 64. Setting it back to 0 should restore the recorded default. Binding a text-only table with a non-zero height should leave rows at the default. A negative value should throw `ArgumentOutOfRangeException`.

Callers that only set `MachineTitle` and `DeviceTable`, like the project property view that constructs this control, compile and behave as before, since the new option defaults to zero.

@@ -1,8 +1,10 @@
 /*
  * A user control showing a bold caption above a read-only grid. Callers fill it only through the
- * write-only MachineTitle and DeviceTable properties. After each data binding, every image column
- * the grid generated is switched to zoom layout.
+ * write-only MachineTitle, DeviceTable and DeviceImageHeight properties. After each data binding,
+ * every image column the grid generated is switched to zoom layout, and the rows are given the
+ * requested picture height when the table has an image column.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
     {
         private readonly Label lblMachineTitle;
         private readonly DataGridView dgvDevices;
+        private readonly int defaultRowHeight;
+        private int deviceImageHeight;
 
         public Devices()
         {
@@ -36,6 +40,8 @@
             this.dgvDevices.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvDevices.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgvDevices.BackgroundColor = SystemColors.Window;
+            // Remembered so rows can return to the normal height when no picture height applies.
+            this.defaultRowHeight = this.dgvDevices.RowTemplate.Height;
             this.dgvDevices.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvDevices_DataBindingComplete);
 
             // WinForms docks controls in reverse order of the collection. The label, added last,
@@ -51,7 +57,7 @@
         private void dgvDevices_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // This handler runs after every binding, so columns regenerated from a new DeviceTable
-            // get the zoom layout again. A table without image columns passes through unchanged.
+            // get the zoom layout again. A table without image columns keeps the default row height.
             foreach (DataGridViewColumn column in this.dgvDevices.Columns)
             {
                 DataGridViewImageColumn imageColumn = column as DataGridViewImageColumn;
@@ -59,6 +65,34 @@
                 {
                     imageColumn.ImageLayout = DataGridViewImageCellLayout.Zoom;
                 }
+            }
+
+            this.ApplyDeviceRowHeight();
+        }
+
+        /// <summary>
+        /// Gives every row the requested picture height if the grid has an image column and a
+        /// height was requested; otherwise restores the grid's default row height.
+        /// </summary>
+        private void ApplyDeviceRowHeight()
+        {
+            bool hasImageColumn = false;
+            foreach (DataGridViewColumn column in this.dgvDevices.Columns)
+            {
+                if (column is DataGridViewImageColumn)
+                {
+                    hasImageColumn = true;
+                    break;
+                }
+            }
+
+            int height = (hasImageColumn && this.deviceImageHeight > 0) ? this.deviceImageHeight : this.defaultRowHeight;
+
+            // The template covers rows added later; existing rows are already created.
+            this.dgvDevices.RowTemplate.Height = height;
+            foreach (DataGridViewRow row in this.dgvDevices.Rows)
+            {
+                row.Height = height;
             }
         }
 
@@ -76,5 +110,23 @@
         {
             set { this.lblMachineTitle.Text = value; }
         }
+
+        /// <summary>
+        /// Row height in pixels used while the device table has an image column, so pictures are
+        /// large enough to recognise. Zero (the default) keeps the grid's normal row height.
+        /// </summary>
+        public int DeviceImageHeight
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The device image height must not be negative.");
+                }
+
+                this.deviceImageHeight = value;
+                this.ApplyDeviceRowHeight();
+            }
+        }
     }
 }
